The send form keeps two sets of names for the same five buttons: the ones in ButtonNames and the customized ones in CustomizedButtonName. The only thing tying them together is a comment. Code that holds one name and needs the other has to restate the pairing itself, and the spellings differ too much to derive one from the other.

Make it possible to get from either name of a button to its counterpart, in both directions, with a clear answer when a name has none. Existing constants and their values must stay as they are.

ButtonNames and CustomizedButtonName are two static classes of string constants describing the same buttons. The comment on the second says that each constant matches one in the first, for the same five buttons, and that comment is all there is. Nothing in either class can be asked which customized name belongs to a given button. Any code that receives one name and needs the other must carry its own list of five pairs, and such lists can drift apart without the compiler noticing.

My first thought is to derive one name from the other, since the values look like a common stem behind different prefixes. That works for bbiClose and rbcClose, and for bbiComplete and rbcComplete. It fails for the mail button: swapping the prefix of bbiConfigureMail gives rbcConfigureMail, while cConfigMail holds rbcConfigmail. It fails more plainly for the stage button, where bbiUpdateSeq belongs with rbcNextStageOption and the two share nothing after the prefix. The progress button also starts with bsi, not bbi. So the pairing has to be stated, not computed.

Renaming the values so that a rule would work is not an option. They are probably the names of controls on the form or keys in saved layouts, and changing them could break a lookup somewhere with no compile error. The values stay exactly as they are, odd capitals included, and I add a lookup on each side: GetCustomizedName in ButtonNames and GetStandardName in CustomizedButtonName. Each sits with the constants it accepts, so someone holding a name from one class finds the way across in that same class.

For the body I choose a switch over a static dictionary. All ten names are compile-time constants, so they can serve as case labels, and the compiler rejects two labels with the same value. A dictionary would report a duplicate key only when the type is initialised, and it would put mutable state into classes that today hold none. With five entries there is no speed argument either way. The price is that the pairing is written out twice, once per direction, so the comment on the customized constants should say that a new button needs a case in both lookups.

A name without a counterpart gives null. Returning the input unchanged would look convenient, but then a caller could not tell a real answer from a miss, and a misspelt name would travel on until some control lookup failed. Throwing seems too harsh, because a form may well have other buttons that belong to neither class, and asking about one of those is a fair question. A null argument also reaches the default branch and gives null, so it needs no separate check. Matching is exact and case-sensitive, as a switch on strings always is.

Three examples show the difference. Given "bbiConfigureMail", the present classes offer only the constants themselves, and a caller must already know that cConfigMail is the partner; with the lookup, GetCustomizedName returns "rbcConfigmail", and GetStandardName turns that back into "bbiConfigureMail". Given "rbcNextStageOption", GetStandardName returns "bbiUpdateSeq", which no prefix rule would produce. Given "rbcConfigMail" with a capital M, GetStandardName returns null, because the constant is spelt with a small m.

Some comments have to follow. The header says that none of the nested types holds state or logic; the second half of that stops being true, so it should name the pairing as the one piece of logic. The stage constant deserves a remark that its value does not resemble its counterpart, since that is where a reader is most likely to suspect a mistake. Elsewhere the program constructs frmSendObject with a ref tools argument and builds an oPreviewDel from a preview method; neither is affected, because the constructor and the delegate keep their shape and I only add members to two static classes.

A test should pin all five pairs in each direction with literal strings rather than the constants, so that a changed value is caught too. It should also check that going across and back returns the starting name for every button, and that an unknown name and null both give null. Whether other parts of the form already pair these names by hand still has to be checked; if they do, they can move to the lookups later, and they keep working until then.

@@ -1,6 +1,7 @@
 /*
  * Nested types of the partial frmSendObject form: an enum of item kinds, three static classes of
- * string constants, and a one-argument delegate type. None of them holds state or logic.
+ * string constants, and a one-argument delegate type. None of them holds state, and the only
+ * logic is the pairing of the two sets of button names.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -47,22 +48,72 @@
         public static class ButtonNames
         {
             public const string sProgress = "bsiProgress";
+            /// <summary>
+            /// The value does not resemble its counterpart, CustomizedButtonName.cNextstageOption.
+            /// </summary>
             public const string sNextStageOption = "bbiUpdateSeq";
             public const string sClose = "bbiClose";
             public const string sComplete = "bbiComplete";
             public const string sConfigureMail = "bbiConfigureMail";
+
+            /// <summary>
+            /// Gives the CustomizedButtonName value for the same button, or null when
+            /// sButtonName is not one of the names above. Case matters.
+            /// </summary>
+            public static string GetCustomizedName(string sButtonName)
+            {
+                switch (sButtonName)
+                {
+                    case sProgress:
+                        return CustomizedButtonName.cProgress;
+                    case sNextStageOption:
+                        return CustomizedButtonName.cNextstageOption;
+                    case sClose:
+                        return CustomizedButtonName.cClose;
+                    case sComplete:
+                        return CustomizedButtonName.cComplete;
+                    case sConfigureMail:
+                        return CustomizedButtonName.cConfigMail;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class CustomizedButtonName
         {
             /// <summary>
             /// Each constant here matches one in ButtonNames above, for the same five buttons.
+            /// A new button needs a case in both GetCustomizedName and GetStandardName.
             /// </summary>
             public const string cProgress = "rbcProgress";
             public const string cNextstageOption = "rbcNextStageOption";
             public const string cClose = "rbcClose";
             public const string cComplete = "rbcComplete";
             public const string cConfigMail = "rbcConfigmail";
+
+            /// <summary>
+            /// Gives the ButtonNames value for the same button, or null when sCustomizedName
+            /// is not one of the names above. Case matters.
+            /// </summary>
+            public static string GetStandardName(string sCustomizedName)
+            {
+                switch (sCustomizedName)
+                {
+                    case cProgress:
+                        return ButtonNames.sProgress;
+                    case cNextstageOption:
+                        return ButtonNames.sNextStageOption;
+                    case cClose:
+                        return ButtonNames.sClose;
+                    case cComplete:
+                        return ButtonNames.sComplete;
+                    case cConfigMail:
+                        return ButtonNames.sConfigureMail;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
